When the entity form leaves a record, it saves that record first, but it never checks whether the save worked. This happens when the user picks another search result, steps with previous/next, creates or copies a record, prints, or closes the window. If the save fails, the user sees an error and the edits are then thrown away by the next record. If the record was deleted elsewhere, the exception escapes the handler. The form should tell a failed save from an unchanged record, and let the user either stay on the record with its edits or go on without saving. A form should also be able to turn this question off.

Every action that moves the form away from its current record starts with SaveCurrentEntity. That covers a search selection, next/previous, the New and Copy buttons, printing and the user closing the window. SaveCurrentEntity calls SaveData(), which calls SaveData(false), and it ignores the result. Inside SaveData(bool), any exception other than WTRecordNotFoundException is logged and shown through ShowErrorMessageBox, then swallowed, and the method returns false. The caller then carries on. In SearchDataChanged, for example, LoadData(e.ValueAsInt) runs straight after the failed save and assigns a fresh instance to CurrentEntity, so the user's edits are gone.

The other failure path is worse. When DBUpdate reports zero rows, SaveData throws WTRecordNotFoundException, logs it and rethrows it. SaveCurrentEntity does nothing to stop it, so the exception leaves a click handler or a search-form event handler. LoadData never runs, and the UI gets an unhandled exception instead of a decision.

Here are two concrete cases. First, the user edits the record with id 12 and the update fails on the database. The user then selects id 15 in the search form. Today the "An error while saveing a record has occured" box appears, then record 15 is loaded and the changes to 12 are lost. With the new lines, the same error box appears, and then a question asks whether to continue without saving. OK loads 15, as today. Cancel leaves 12 on screen with its edits. Second, record 12 was deleted by someone else. Today the exception escapes SearchDataChanged. With the new lines it is caught, and the question says the record no longer exists in the database.

The return value of SaveData cannot tell these cases apart. It is also false when the record simply has no changes, because ok starts as false and is only set in the changed branch. The documented meaning is "true if data has been saved successfully", and derived forms probably rely on that, so I do not want to change what SaveData returns. Instead, SaveData(bool) records a private lastSaveFailed flag. It clears the flag at entry. It sets the flag to !ok after the update, so a negative row count counts as a failure even though it raises nothing. It also sets the flag in both catch blocks. An unchanged record leaves the flag false, so leaving it is never questioned.

The decision lives in one new protected virtual method, SaveBeforeContinuing. It returns true at once when there is no record. Otherwise it clears the flag itself and calls SaveCurrentEntity. It deliberately calls SaveCurrentEntity rather than SaveData, so that derived forms which override SaveCurrentEntity keep their behaviour. It catches WTRecordNotFoundException and reads the flag afterwards. Clearing the flag before the call matters. If a derived form overrides SaveCurrentEntity or SaveData(bool) without reaching the base code, a stale value from an earlier attempt could otherwise block navigation. With the reset, such forms behave as before, which is to continue.

I considered changing SaveCurrentEntity to return bool. It is protected virtual and derived forms probably override it, so a new return type would break them. A separate method that wraps it keeps every existing override compiling and working.

The question itself sits in a second virtual method, ConfirmContinueWithoutSaving(bool recordMissing). It uses ShowResultMessageBox with a string, the same way the delete prompt does, and treats DialogResult.OK as "go on". I keep the wording in one overridable place rather than tying it to a message number in the language tables. An invented number could pick up an unrelated existing text through GetMsgSafe, and a derived form can still localize the text by overriding the method. A public bool AskWhenSaveFails, defaulting to true, sits next to MsgCreate, MsgCopy and MsgDelete. Those fields already switch the other prompts off. When AskWhenSaveFails is false, the failure is only logged and the form continues, which matches today's flow for ordinary save errors. A missing record no longer throws in that case either.

Then each leaving action uses the gate. In SearchDataChanged, LoadData runs only if SaveBeforeContinuing returns true, and BringToFront still runs either way. SearchDataApplied and the footer's previous/next buttons reach the same method, so the search, preview and Ctrl+Left/Right paths are all covered without touching them. The New and Copy handlers return before AddNewEntity or CopyData when the user chooses to stay. Print returns before WTPrint.Print. If the user goes on, the report shows the stored state, and I note that in the comment there.

Closing needs restructuring. For CloseReason.UserClosing the close was already cancelled, and the window was hidden after the search forms were closed. Now e.Cancel is set first. If the user chooses to stay, the handler returns with the window still visible and its search forms untouched. For any other close reason, such as application exit or Windows shutdown, I keep the plain SaveCurrentEntity call without a question. Blocking or prompting during shutdown is not what this task is about, and those paths behave exactly as before.

There are edge cases to keep in mind. When the user cancels during a search selection, the search form has already moved its own selection. The entity form then shows a different record from the one highlighted in the list, and the next selection or navigation will try the save again. When the user goes on during a close, the entity stays in memory with its edits because the form is only hidden. The next implicit save after the form is shown again will retry. The Save button path, SaveDataBySaveButton, and SimpleClosingProc are left alone. They show the error themselves, and WTRecordNotFoundException still propagates there as today. The flag is set on those paths too, but nothing reads it there.

Several comments would become false, so they need mending. The file's header comment says every selected id is saved over and loaded. The doc comments on the New and Copy handlers, SearchDataChanged, SaveCurrentEntity and the closing handler describe the old unconditional flow. The SaveData comments about the negative row count and the swallowed exception should mention that these now count as failures for the gate.

A test should pin down several behaviours. First, an unchanged record passes the gate without any dialog, even though SaveData returns false. Second, a failing DBUpdate followed by Cancel keeps the same CurrentEntity instance and does not call LoadData. Third, the same failure followed by OK loads the requested id. Fourth, a zero-row update is caught and reported with the "no longer exists" wording instead of escaping. Fifth, with AskWhenSaveFails false, no dialog appears and the action proceeds. Finally, a user close with a failed save and Cancel leaves the form visible with its search forms registered.

@@ -3,7 +3,9 @@
  * different record raises CurrentEntityChanged, and the form's own handler then refreshes the form
  * and the revision-status button. Header buttons create, copy, delete, save, print and close
  * records. Footer buttons and Ctrl+Left/Right move through the results of the current search form,
- * and every id the search form selects is saved over and then loaded through LoadData. Subclasses
+ * and every id the search form selects is loaded through LoadData once the current record has been
+ * saved. If that implicit save fails, the user chooses between staying on the record and going on
+ * without saving; creating, copying, printing and closing are guarded the same way. Subclasses
  * must supply GetEntityInstance(int), because the base version throws, and they fill in the
  * binding hooks. When the user closes the window, it saves and hides instead of closing, and it
  * subscribes to a static license event that Dispose removes again.
@@ -30,6 +32,12 @@
      public class WTEntityForm : WTMasterDataForm
     {
          private WTDataBound _CurrentEntity;
+
+        /// <summary>
+        /// Set by SaveData when the last attempt to write the current record failed, and cleared at
+        /// the start of every attempt. SaveBeforeContinuing reads it after the implicit save.
+        /// </summary>
+        private bool lastSaveFailed;
 
         /// <summary>
         /// Search forms this window has subscribed to. Each form is added once and removed again
@@ -246,7 +254,8 @@
 
         /// <summary>
         /// Saves the current record first, then inserts a copy that becomes the new current record.
-        /// The prompt uses message number MsgCopy from the form's language.
+        /// The prompt uses message number MsgCopy from the form's language. If the save fails and
+        /// the user chooses to stay, no copy is made.
         /// </summary>
         protected void wtMasterDataHeader_CopyButtonClick(object sender, EventArgs e)
         {
@@ -256,7 +265,8 @@
                     ||
                     ShowResultMessageBox(WTLang.GetMsgSafe(MsgCopy, "Copy record?")) == DialogResult.OK)
                 {
-                    SaveCurrentEntity();
+                    if (!SaveBeforeContinuing())
+                        return;
                     CopyData();
                     UpdateLastRevisionOnButton();
                 }
@@ -321,7 +331,8 @@
 
         /// <summary>
         /// MsgCreate set to 0 skips the prompt. Otherwise the prompt always uses message 2. The
-        /// current record is saved before the new one is inserted.
+        /// current record is saved before the new one is inserted; if that save fails and the user
+        /// chooses to stay, nothing is created.
         /// </summary>
         protected void wtMasterDataHeader_NewButtonClick(object sender, EventArgs e)
         {
@@ -329,7 +340,8 @@
                  ||
                 ShowResultMessageBox(2, "Create new record?") == DialogResult.OK)
             {
-                SaveCurrentEntity();
+                if (!SaveBeforeContinuing())
+                    return;
                 AddNewEntity(GetEntityInstance());
                 UpdateLastRevisionOnButton();
             }
@@ -341,6 +353,7 @@
         /// <returns>true if data has been saved successfully</returns>
         protected virtual bool SaveData(bool ignoreEntityChanged)
         {
+            lastSaveFailed = false;
             if (CurrentEntity == null)
                 return false;
 
@@ -358,8 +371,10 @@
                     if (rowsAffected == 0)
                         throw new WTRecordNotFoundException( "DBUpdate didn't affect any records, looks like the entity "+
                              "has not been found: " + ToString());
-                    // A negative row count leaves ok false without raising an error.
+                    // A negative row count leaves ok false without raising an error, but it still
+                    // counts as a failed save for SaveBeforeContinuing.
                     ok = rowsAffected > 0;
+                    lastSaveFailed = !ok;
                     log.Info("                  ... {0} records updated", rowsAffected);
                 }
                 else
@@ -370,13 +385,15 @@
             }
             catch (WTRecordNotFoundException)
             {
+                lastSaveFailed = true;
                 log.Warn("DBUpdate didn't affect any records, looks like the entity has not been found: " + ToString());
                 throw;
             }
             catch (Exception exc)
             {
                 // Any other failure is logged and shown to the user and then swallowed, so the
-                // method returns false.
+                // method returns false and the failure is remembered for SaveBeforeContinuing.
+                lastSaveFailed = true;
                 log.Warn("An error has occured while saving the entity", exc);
                 ShowErrorMessageBox(ZendaViaLang.GetMsgSafe(314, "An error while saveing a record has occured"));
             }
@@ -514,18 +531,20 @@
 
         /// <summary>
         /// Saves the current record before loading the selected id; if that id no longer exists,
-        /// the form is cleared.
+        /// the form is cleared. If the save fails and the user chooses to stay, the selected id is
+        /// not loaded and the form keeps showing the unsaved record, even though the search form
+        /// has already moved on.
         /// </summary>
         public virtual void SearchDataChanged(object sender, SearchValueEventArgs<object> e)
         {
-            SaveCurrentEntity();
-
-            LoadData(e.ValueAsInt);
+            if (SaveBeforeContinuing())
+                LoadData(e.ValueAsInt);
             this.BringToFront();
         }
 
         /// <summary>
-        /// Saving without user prompting. Called in SearchDataChanged routines
+        /// Saving without user prompting. Called through SaveBeforeContinuing whenever the form
+        /// is about to leave the current record.
         /// </summary>
         protected virtual void SaveCurrentEntity()
         {
@@ -533,6 +552,59 @@
             {
                 SaveData();
             }
+        }
+
+        /// <summary>
+        /// Runs the implicit save before the form leaves the current record and tells whether it
+        /// may go on. No record, an unchanged record or a successful save return true. When the
+        /// save fails, or the record is no longer in the database, the user is asked whether to
+        /// continue without saving; false means the action is abandoned and the record stays loaded
+        /// with its changes. With AskWhenSaveFails false the failure is only logged.
+        /// </summary>
+        /// <returns>true if the caller may leave the current record</returns>
+        protected virtual bool SaveBeforeContinuing()
+        {
+            if (CurrentEntity == null)
+                return true;
+
+            // Cleared here as well, so that an override which never reaches SaveData cannot leave
+            // a failure from an earlier attempt behind.
+            bool recordMissing = false;
+            lastSaveFailed = false;
+            try
+            {
+                SaveCurrentEntity();
+            }
+            catch (WTRecordNotFoundException)
+            {
+                recordMissing = true;
+                lastSaveFailed = true;
+            }
+
+            if (!lastSaveFailed)
+                return true;
+
+            if (!AskWhenSaveFails)
+            {
+                log.Warn("Continuing without saving the current entity: " + CurrentEntity);
+                return true;
+            }
+
+            return ConfirmContinueWithoutSaving(recordMissing);
+        }
+
+        /// <summary>
+        /// Asks whether to go on although the current record could not be saved. Derived forms can
+        /// override it to use their own wording or language.
+        /// </summary>
+        /// <param name="recordMissing">true when the record was not found in the database</param>
+        /// <returns>true if the user chose to continue without saving</returns>
+        protected virtual bool ConfirmContinueWithoutSaving(bool recordMissing)
+        {
+            string reason = recordMissing
+                ? "The current record no longer exists in the database, so its changes cannot be saved."
+                : "The changes of the current record could not be saved.";
+            return ShowResultMessageBox(reason + "\nContinue without saving them?") == DialogResult.OK;
         }
 
         /// <summary>
@@ -710,6 +782,11 @@
         public int MsgCreate = 2;
         public int MsgCopy = 4;
         public int MsgDelete = 7;
+        /// <summary>
+        /// When false, a failed implicit save before navigating, creating, copying, printing or
+        /// closing is only logged, and the form continues without asking.
+        /// </summary>
+        public bool AskWhenSaveFails = true;
         #endregion ==================== ERROR OUT OF BOUNDS PROTECTION =============
 
         /// <summary>
@@ -764,7 +841,10 @@
         {
             if (CurrentEntity != null)
             {
-                SaveCurrentEntity(); //In case when no changes by the user has been saved manually
+                //In case when no changes by the user has been saved manually; if saving fails and the
+                //user goes on, the report shows the stored state of the record.
+                if (!SaveBeforeContinuing())
+                    return;
                 // The report is given the value of the record's key field.
                 WTPrint.Print(WTDP, CurrentEntity.GetFieldOrPropertyValueByName(CurrentEntity.KeyName),
                                         ReportTreeLocation);
@@ -821,22 +901,26 @@
 
         /// <summary>
         /// Always saves first. When the user closes the window, the close is cancelled and the
-        /// window is only hidden, so the same instance can be shown again. Search forms are closed
-        /// unless in preview mode, and the list is emptied either way. Other close reasons proceed
-        /// normally.
+        /// window is only hidden, so the same instance can be shown again; if the save fails and
+        /// the user chooses to stay, the window stays visible and its search forms stay open. Search
+        /// forms are closed unless in preview mode, and the list is emptied either way. Other close
+        /// reasons save without asking and proceed normally.
         /// </summary>
         protected virtual void WTEntityForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SaveCurrentEntity();
-
-            if (CloseReason.UserClosing == e.CloseReason)
-            {
-                e.Cancel = true;
-                if (!InEntityPreviewMode)
-                    CloseAllSearchForms();
-                searchForms.Clear();
-                this.Hide();
-            }
+            if (CloseReason.UserClosing != e.CloseReason)
+            {
+                SaveCurrentEntity();
+                return;
+            }
+
+            e.Cancel = true;
+            if (!SaveBeforeContinuing())
+                return;
+            if (!InEntityPreviewMode)
+                CloseAllSearchForms();
+            searchForms.Clear();
+            this.Hide();
         }
         /// <summary>
         /// Simple form closing, when using mastedata header and footer and calling searchforms. Saves data calls closing all related searcforms.
